The sponsor editor's change notifications are incomplete, so parts of the screen go stale. HasChanges never raises a notification. Editing a field, saving or cancelling leaves anything bound to it (dirty markers, save or cancel buttons) showing an old state. ContractStart and ContractStartDate are two views of the same date, but setting one does not announce the other. When the admin screen assigns ContractStart or ContractEnd, a bound date picker keeps the old date. Every edit, accept and cancel should tell the view about all properties whose values it actually changes.

Every setter in this view model follows the same pattern. It replaces `_model` with a `with` copy and then calls `Raise` for its own property name. A few setters raise one extra derived name: MonthlyAmount also raises MonthlyGoal, and SchedulePreset and the two time texts also raise ScheduleSummary. That covers the properties each setter owns. It misses two kinds of dependency that the class itself creates.

The first is HasChanges. It is defined as `_model != _saved`, so any setter that produces a different record can flip it from false to true, and setting a field back to its saved value can flip it back. AcceptChanges assigns `_saved = _model`, which makes it false. CancelChanges assigns `_model = _saved`, which also makes it false. None of these paths raises HasChanges. A binding on it reads the value once and never again. The admin screen calls CancelChanges from its cancel command and AcceptChanges after saving, and it probably enables or decorates something from this flag. Whatever it is would stay frozen.

The second is the paired date properties. ContractStartDate and ContractEndDate have no storage of their own. They read and write `_model.ContractStart` and `_model.ContractEnd`. Setting ContractStart raises only ContractStart, and setting ContractStartDate raises only ContractStartDate. The admin view model assigns `item.ContractStart = contractStart` directly. A date picker that is probably bound to ContractStartDate then keeps showing the previous date, although the record underneath already holds the new one. The reverse also happens: picking a date in the picker never tells anything bound to ContractStart.

Take a concrete case. The saved record has ContractStart null, and the admin code sets ContractStart to 2024-03-01. Today exactly one notification goes out, for ContractStart. ContractStartDate would now return 2024-03-01 at midnight, but nobody asks, and HasChanges would return true, but nobody asks either. After the fix the same assignment raises ContractStart, ContractStartDate and HasChanges, in that order.

A second case: Name changes from "A" to "B". Today only Name is raised. After the fix Name is raised and then HasChanges, which now reads true. If the user types "A" back, HasChanges is raised again and reads false, because records compare by value.

I want one small private helper that raises each name passed to it and then HasChanges. Every setter then calls that helper instead of `Raise`. HasChanges depends on the whole record, so there is no setter that modifies `_model` and can skip it. Putting the call in one place means a future setter written in the same style cannot forget it.

The alternative the code suggests is appending `Raise(nameof(HasChanges))` to each one-line setter. That would make those long single lines longer and repeat the same statement twenty-odd times. The helper keeps each setter on one line and reads as "these names changed". I am not overriding `Raise` or hooking notifications globally. That would also fire HasChanges for HasChanges itself and for properties that never touch the record. The base class is shared with other view models, so a local helper is the safer choice.

For the date pairs, the ContractStart setter passes both ContractStart and ContractStartDate to the helper, and the ContractStartDate setter passes the same two. The end-date pair works the same way. MonthlyAmount keeps raising MonthlyAmount before MonthlyGoal, after RecalculateGoal has run, so the comment that the goal is recalculated before notifications go out stays accurate. The time-text setters keep raising their text and ScheduleSummary, now followed by HasChanges. When the text is invalid the record does not change, so that extra HasChanges notification is harmless: the value it reports is the same. HasChanges still compares records only, so a half-typed invalid time is not counted as a change. That is existing behaviour and outside this fix.

AcceptChanges keeps its order. ToModel runs first and can throw before either copy changes, and only after `_saved = _model` does it raise HasChanges. If ToModel throws, nothing is raised, which matches the fact that nothing changed. None of the displayed field values move on accept, so HasChanges is the only notification it needs.

CancelChanges currently raises a long list by hand, with ContactName and WhatsApp raised twice. I route that list through the same helper so HasChanges goes out last, after all restored values. I drop the duplicates and keep every other name in its current order, including Status and the two time texts that are rebuilt from the saved record. Callers see the same notifications as before, minus the redundant repeats, plus HasChanges.

Nothing public changes shape. Property names, ToModel, AcceptChanges and CancelChanges keep their signatures and results. The admin view model's calls compile and behave as before, apart from receiving the extra notifications. The helper takes `params string[]` and passes each name to `Raise`, which already accepts the `nameof` strings it is given now.

A test should subscribe to PropertyChanged and pin down several cases. Setting ContractStart yields ContractStart, ContractStartDate and HasChanges, and ContractEndDate yields ContractEndDate, ContractEnd and HasChanges. Any plain field setter ends with HasChanges, and HasChanges reads true after a real change. AcceptChanges raises HasChanges and leaves it false, while an invalid time text makes it throw without raising anything. CancelChanges raises HasChanges exactly once, after the restored fields, with ContactName and WhatsApp each appearing once.

@@ -28,44 +28,44 @@
     {
         _model = _saved = model; _dailyStartText = model.DailyStart?.ToString("HH:mm") ?? ""; _dailyEndText = model.DailyEnd?.ToString("HH:mm") ?? ""; }
     public Guid Id => _model.Id; public bool HasChanges => _model != _saved;
-    public string Name { get => _model.Name; set { _model = _model with { Name = value }; Raise(nameof(Name)); } }
-    public string Company { get => _model.Company; set { _model = _model with { Company = value }; Raise(nameof(Company)); } }
-    public string ContactName { get => _model.ContactName; set { _model = _model with { ContactName = value }; Raise(nameof(ContactName)); } }
-    public string WhatsApp { get => _model.WhatsApp; set { _model = _model with { WhatsApp = value }; Raise(nameof(WhatsApp)); } }
+    public string Name { get => _model.Name; set { _model = _model with { Name = value }; Changed(nameof(Name)); } }
+    public string Company { get => _model.Company; set { _model = _model with { Company = value }; Changed(nameof(Company)); } }
+    public string ContactName { get => _model.ContactName; set { _model = _model with { ContactName = value }; Changed(nameof(ContactName)); } }
+    public string WhatsApp { get => _model.WhatsApp; set { _model = _model with { WhatsApp = value }; Changed(nameof(WhatsApp)); } }
     /// <summary>
     /// The goal is recalculated before the notifications go out, so a binding that rereads
     /// MonthlyGoal gets the new value.
     /// </summary>
-    public decimal MonthlyAmount { get => _model.MonthlyAmount; set { _model = _model with { MonthlyAmount = value }; RecalculateGoal(); Raise(nameof(MonthlyAmount)); Raise(nameof(MonthlyGoal)); } }
+    public decimal MonthlyAmount { get => _model.MonthlyAmount; set { _model = _model with { MonthlyAmount = value }; RecalculateGoal(); Changed(nameof(MonthlyAmount), nameof(MonthlyGoal)); } }
     public int MonthlyGoal => _model.MonthlyGoal;
-    public DateOnly? ContractStart { get => _model.ContractStart; set { _model = _model with { ContractStart = value }; Raise(nameof(ContractStart)); } }
-    public DateOnly? ContractEnd { get => _model.ContractEnd; set { _model = _model with { ContractEnd = value }; Raise(nameof(ContractEnd)); } }
+    public DateOnly? ContractStart { get => _model.ContractStart; set { _model = _model with { ContractStart = value }; Changed(nameof(ContractStart), nameof(ContractStartDate)); } }
+    public DateOnly? ContractEnd { get => _model.ContractEnd; set { _model = _model with { ContractEnd = value }; Changed(nameof(ContractEnd), nameof(ContractEndDate)); } }
     /// <summary>
     /// Date-picker view of ContractStart: the getter gives midnight of the date and the setter
-    /// drops the time part.
+    /// drops the time part. Setting either form of a date notifies both.
     /// </summary>
-    public DateTime? ContractStartDate { get => _model.ContractStart?.ToDateTime(TimeOnly.MinValue); set { _model = _model with { ContractStart = value is null ? null : DateOnly.FromDateTime(value.Value) }; Raise(nameof(ContractStartDate)); } }
-    public DateTime? ContractEndDate { get => _model.ContractEnd?.ToDateTime(TimeOnly.MinValue); set { _model = _model with { ContractEnd = value is null ? null : DateOnly.FromDateTime(value.Value) }; Raise(nameof(ContractEndDate)); } }
-    public int DueDay { get => _model.DueDay; set { _model = _model with { DueDay = value }; Raise(nameof(DueDay)); } }
-    public bool ContractActive { get => _model.ContractActive; set { _model = _model with { ContractActive = value }; Raise(nameof(ContractActive)); } }
-    public string Notes { get => _model.Notes; set { _model = _model with { Notes = value }; Raise(nameof(Notes)); } }
-    public string CommercialPlan { get => _model.CommercialPlan; set { _model = _model with { CommercialPlan = value }; Raise(nameof(CommercialPlan)); } }
-    public string SchedulePreset { get => _model.SchedulePreset; set { _model = _model with { SchedulePreset = value }; Raise(nameof(SchedulePreset)); Raise(nameof(ScheduleSummary)); } }
+    public DateTime? ContractStartDate { get => _model.ContractStart?.ToDateTime(TimeOnly.MinValue); set { _model = _model with { ContractStart = value is null ? null : DateOnly.FromDateTime(value.Value) }; Changed(nameof(ContractStartDate), nameof(ContractStart)); } }
+    public DateTime? ContractEndDate { get => _model.ContractEnd?.ToDateTime(TimeOnly.MinValue); set { _model = _model with { ContractEnd = value is null ? null : DateOnly.FromDateTime(value.Value) }; Changed(nameof(ContractEndDate), nameof(ContractEnd)); } }
+    public int DueDay { get => _model.DueDay; set { _model = _model with { DueDay = value }; Changed(nameof(DueDay)); } }
+    public bool ContractActive { get => _model.ContractActive; set { _model = _model with { ContractActive = value }; Changed(nameof(ContractActive)); } }
+    public string Notes { get => _model.Notes; set { _model = _model with { Notes = value }; Changed(nameof(Notes)); } }
+    public string CommercialPlan { get => _model.CommercialPlan; set { _model = _model with { CommercialPlan = value }; Changed(nameof(CommercialPlan)); } }
+    public string SchedulePreset { get => _model.SchedulePreset; set { _model = _model with { SchedulePreset = value }; Changed(nameof(SchedulePreset), nameof(ScheduleSummary)); } }
     /// <summary>
     /// Blank text clears the time and valid HH:mm text stores it. Any other text changes only the
     /// text field, leaving the record's previous time in place until ToModel rejects it.
     /// </summary>
-    public string DailyStartText { get => _dailyStartText; set { _dailyStartText = value ?? ""; if (TryParseTime(_dailyStartText, out var p)) _model = _model with { DailyStart = p }; Raise(nameof(DailyStartText)); Raise(nameof(ScheduleSummary)); } }
-    public string DailyEndText { get => _dailyEndText; set { _dailyEndText = value ?? ""; if (TryParseTime(_dailyEndText, out var p)) _model = _model with { DailyEnd = p }; Raise(nameof(DailyEndText)); Raise(nameof(ScheduleSummary)); } }
+    public string DailyStartText { get => _dailyStartText; set { _dailyStartText = value ?? ""; if (TryParseTime(_dailyStartText, out var p)) _model = _model with { DailyStart = p }; Changed(nameof(DailyStartText), nameof(ScheduleSummary)); } }
+    public string DailyEndText { get => _dailyEndText; set { _dailyEndText = value ?? ""; if (TryParseTime(_dailyEndText, out var p)) _model = _model with { DailyEnd = p }; Changed(nameof(DailyEndText), nameof(ScheduleSummary)); } }
     /// <summary>
     /// Example: preset "Segunda a sexta" with 08:00 and 18:00 gives "Segunda a sexta •
     /// 08:00–18:00"; if only one time is set, the other side prints empty.
     /// </summary>
     public string ScheduleSummary => _model.DailyStart is null && _model.DailyEnd is null ? _model.SchedulePreset : $"{_model.SchedulePreset} • {_model.DailyStart:HH\\:mm}–{_model.DailyEnd:HH\\:mm}";
-    public int CommercialPriority { get => _model.CommercialPriority; set { _model = _model with { CommercialPriority = value }; Raise(nameof(CommercialPriority)); } }
-    public int DurationSeconds { get => _model.DurationSeconds; set { _model = _model with { DurationSeconds = value }; Raise(nameof(DurationSeconds)); } }
-    public int IntervalSeconds { get => _model.IntervalSeconds; set { _model = _model with { IntervalSeconds = value }; Raise(nameof(IntervalSeconds)); } }
-    public bool IsActive { get => _model.IsActive; set { _model = _model with { IsActive = value }; Raise(nameof(IsActive)); } }
+    public int CommercialPriority { get => _model.CommercialPriority; set { _model = _model with { CommercialPriority = value }; Changed(nameof(CommercialPriority)); } }
+    public int DurationSeconds { get => _model.DurationSeconds; set { _model = _model with { DurationSeconds = value }; Changed(nameof(DurationSeconds)); } }
+    public int IntervalSeconds { get => _model.IntervalSeconds; set { _model = _model with { IntervalSeconds = value }; Changed(nameof(IntervalSeconds)); } }
+    public bool IsActive { get => _model.IsActive; set { _model = _model with { IsActive = value }; Changed(nameof(IsActive)); } }
     public int SortOrder => _model.SortOrder + 1;
     public string Status => _model.Status;
     public string OriginalName => _model.OriginalName;
@@ -91,23 +91,34 @@
     {
         // ToModel runs first, so invalid time text throws before either copy changes.
         _model = ToModel(); _saved = _model;
+        Raise(nameof(HasChanges));
     }
 
     /// <summary>
     /// Restores the saved copy, rebuilds both time texts from it and raises the bound properties so
-    /// the view shows the restored values.
+    /// the view shows the restored values, followed by HasChanges.
     /// </summary>
     public void CancelChanges()
     {
         _model = _saved;
         _dailyStartText = _model.DailyStart?.ToString("HH:mm") ?? "";
         _dailyEndText = _model.DailyEnd?.ToString("HH:mm") ?? "";
-        Raise(nameof(Name)); Raise(nameof(Company)); Raise(nameof(ContactName)); Raise(nameof(WhatsApp));
-        Raise(nameof(DurationSeconds)); Raise(nameof(IntervalSeconds)); Raise(nameof(IsActive)); Raise(nameof(CommercialPriority));
-        Raise(nameof(MonthlyAmount)); Raise(nameof(MonthlyGoal)); Raise(nameof(ContactName)); Raise(nameof(WhatsApp));
-        Raise(nameof(ContractStart)); Raise(nameof(ContractEnd)); Raise(nameof(ContractStartDate)); Raise(nameof(ContractEndDate));
-        Raise(nameof(DueDay)); Raise(nameof(ContractActive)); Raise(nameof(Notes)); Raise(nameof(CommercialPlan)); Raise(nameof(SchedulePreset));
-        Raise(nameof(DailyStartText)); Raise(nameof(DailyEndText)); Raise(nameof(ScheduleSummary)); Raise(nameof(Status));
+        Changed(nameof(Name), nameof(Company), nameof(ContactName), nameof(WhatsApp),
+            nameof(DurationSeconds), nameof(IntervalSeconds), nameof(IsActive), nameof(CommercialPriority),
+            nameof(MonthlyAmount), nameof(MonthlyGoal),
+            nameof(ContractStart), nameof(ContractEnd), nameof(ContractStartDate), nameof(ContractEndDate),
+            nameof(DueDay), nameof(ContractActive), nameof(Notes), nameof(CommercialPlan), nameof(SchedulePreset),
+            nameof(DailyStartText), nameof(DailyEndText), nameof(ScheduleSummary), nameof(Status));
+    }
+
+    /// <summary>
+    /// Raises each named property and then HasChanges, since any change to the working copy can
+    /// move it away from the saved copy or back to it.
+    /// </summary>
+    void Changed(params string[] names)
+    {
+        foreach (var name in names) Raise(name);
+        Raise(nameof(HasChanges));
     }
     void RecalculateGoal()
     {
